When someone creates a PIN, the warning about easy guesses is patchy. 1234 gets one, but 2468, 7890, 2580, 1254, 4747, 7778 and 4546 do not, although people reach for them just as readily. Meanwhile 3102 is called a date, though 31 February does not exist. Please widen the weak-code warning to evenly spaced digits, runs through 0, keypad shapes, codes with at most two different digits and neighbouring two-digit numbers, and treat only days that exist as dates. Real dates and years keep the date text, and every four-digit code is still accepted.

The warning on this page rests on two questions. The first takes the differences between neighbouring digits, drops duplicates and answers weak only when one difference remains and it is 0, 1 or -1. The second looks at the two halves of the code and answers date when the first half is 19 or 20, or when the halves read as a day and a month in either order. Whatever passes both gets null, which means no warning at all.

So the first question is narrower than the idea behind it. In 2468 every difference is 2, a single value, yet the comparison with 0, 1 and -1 throws it out. In 7890 the differences are 1, 1 and -9, so two values remain and the check fails, although on a keypad 0 is simply the key after 9. Shapes such as 2580, the middle column, or 1254, a square of four keys, have no arithmetic regularity that this test could see.

The date question errs the other way. The present day-and-month test lets any day from 1 to 31 go with any month from 1 to 12. The code 3102 therefore counts as day 31 of month 2 and gets the date text, which tells the user something untrue. The same happens for 30 February and for day 31 in April, June, September and November, each in both orders, which makes twelve codes in all.

For evenly spaced digits the smallest honest step is to drop the restriction on the value. If only one difference remains, the digits are evenly spaced, whatever the spacing is. That keeps 1111, 1234 and 9876 and adds 2468, 1357 and 0369 with their reversals. None of the additions reads as a date or starts with 19 or 20, so leaving this check in first position takes no date text away from anything.

For shapes I prefer a small table of key loops to coordinates. Computing rows and columns and then deciding which moves count as a shape needs more rules than the shapes themselves, and it would quickly catch paths nobody recognises. A loop is written once, as the keys in the order a finger meets them, and the code may start at any key and go either way. The full digit order with 0 after 9 is just another loop, so runs through 0 need no separate arithmetic. The middle column is not a loop, because nobody goes from 0 back up to 2 as a neighbouring key, so it stands alone and is compared forwards and backwards only.

Matching a loop from any start is easy when the loop is written twice in a row: each run that passes the end then appears as an ordinary substring. For 2541, the loop 1254 becomes 12541254 and the code is found from the second character on. Reversing the code once covers the other direction, so the table does not need mirrored entries that could drift apart.

Repetition is best expressed as a count of different digits. Alternating pairs like 4747, mirrored ones like 4774, doubled ones like 4477 and near misses like 7778 all have exactly two, so one comparison covers them and I avoid a list of positional patterns. Neighbouring two-digit numbers, 4546 or 4645, are different again: they have three different digits, but the halves differ by one, and both halves are already at hand for the date test.

The order of the questions matters, because the two warnings have different texts. Today 1212 gets the date text as 12 December, and 2109 gets it as 21 September, although the first has only two different digits and the second runs down through 0. I put the new patterns after the date question so that such codes keep the text they have now. Placing them before it would be equally short, but it would swap the message on many codes for no benefit to the user.

For the day-and-month test I let the framework say how long a month is instead of keeping a table here. It needs a year, and a code has none, so I use a leap year: 2902 is a real birthday and must keep its warning. The month has to be checked before the lookup, because the framework method throws for a month outside 1 to 12, and one of the two orders very often hands it such a value. With 3102 the second reading asks for month 31, which now returns false before the lookup is reached.

Taking two codes through both versions makes the effect plain. For 2580 the differences are 3, 3 and -8, and 25 with 80 is no date, so today the result is null; afterwards it equals the column and gets the weak text. For 3102 the present test accepts day 31 in month 2 and gives the date text; afterwards 31 exceeds 29, the digits are four different ones, the halves are 29 apart and no loop contains the code, so there is no warning.

Of the twelve impossible dates, ten end up without a warning in this way. The remaining two, 3111 and 1131, consist of only two different digits, so they move from the date text to the weak one. That is the only place where an already warned code changes its message rather than losing it, and it is right, since there is no 31 November.

The documentation on the validation method says that an easy guess only gets a warning, and that stays the rule; I extend it to say what counts as easy and which warning wins, since the order is now deliberate. No new text resource is needed, because the existing weak and date messages cover all cases. The shapes assume a telephone layout, with 1 2 3 on top and 0 below 8. The page probably draws its keys that way, but it has to be checked, because with 7 8 9 on top the column would read differently.

A test should pin down one code per family: 2468, 7890, 0987, 2580, 0852, 2541, 9317, 4747, 7778 and 4645 give the weak text. It should hold 1212, 2109, 2902 and 1987 to the date text, 3102 and 0431 to no warning, and 3111 to the weak text. An ordinary code such as 8352 should stay free of any warning, so that the wider rules do not creep over everything. For each of these the validation should also still answer true, because the warning must remain advice and never block the user.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +20,31 @@
     public class CreatePinCodePageViewModel : PinCodePageViewModelBase
     {
         private const int CODE_LENGTH = 4;
+        private const int WEAK_DISTINCT_DIGITS = 2;
+
+        /// <summary>
+        /// A code carries no year, so 29 February has to pass as a date.
+        /// </summary>
+        private const int LEAP_YEAR = 2000;
+
+        /// <summary>
+        /// The only column of the keypad that holds four keys, read downwards.
+        /// </summary>
+        private const string KEYPAD_COLUMN = "2580";
+
+        /// <summary>
+        /// Keys that lead round the keypad and back to the first one. A code may start anywhere on
+        /// a loop and follow it in either direction.
+        /// </summary>
+        private static readonly string[] KEYPAD_LOOPS =
+        {
+            "1234567890", // All keys in order, 0 after 9
+            "1254", // Top left square
+            "2365", // Top right square
+            "4587", // Bottom left square
+            "5698", // Bottom right square
+            "1397" // Four corners
+        };
 
         public readonly CreatePinCodePageTracker Tracker;
         private readonly ExclusiveCommand _okCommand;
@@ -53,7 +79,9 @@
         public override ICommand CancelCommand => _cancelCommand;
 
         /// <summary>
-        /// Any four digits are accepted; an easy guess only gets a warning.
+        /// Any four digits are accepted; an easy guess only gets a warning. Easy guesses are evenly
+        /// spaced digits, years and dates, codes with few different digits, neighbouring two-digit
+        /// numbers and keypad shapes. The date warning wins over the last three.
         /// </summary>
         public override bool ValidateCode(string code)
         {
@@ -74,9 +102,10 @@
 
         private static string GetWarning(string code)
         {
-            // Same digit four times (1111) or four following digits (1234, 9876).
+            // Evenly spaced digits: the same one four times (1111), following ones (1234, 9876)
+            // or wider steps (2468, 0369).
             var steps = Enumerable.Range(1, CODE_LENGTH - 1).Select(i => code[i] - code[i - 1]).Distinct().ToList();
-            if (steps.Count == 1 && (steps[0] == 0 || steps[0] == 1 || steps[0] == -1))
+            if (steps.Count == 1)
                 return AppResources.PinCodeCreateWarningWeakCode;
 
             // A year (19xx, 20xx) or a day and a month (DDMM or MMDD).
@@ -85,10 +114,48 @@
             if (head == 19 || head == 20 || IsDayAndMonth(head, tail) || IsDayAndMonth(tail, head))
                 return AppResources.PinCodeCreateWarningDateRisky;
 
+            // Checked after the dates, so that 1212 or 2109 get the date warning.
+            if (HasFewDigits(code) || AreNeighbours(head, tail) || IsKeypadShape(code))
+                return AppResources.PinCodeCreateWarningWeakCode;
+
             return null;
         }
 
-        private static bool IsDayAndMonth(int day, int month) => day >= 1 && day <= 31 && month >= 1 && month <= 12;
+        /// <summary>
+        /// At most two different digits, in any order: 4747, 4774, 4477, 7778.
+        /// </summary>
+        private static bool HasFewDigits(string code) => code.Distinct().Count() <= WEAK_DISTINCT_DIGITS;
+
+        /// <summary>
+        /// Two following two-digit numbers, up or down: 4546, 4645.
+        /// </summary>
+        private static bool AreNeighbours(int head, int tail) => Math.Abs(tail - head) == 1;
+
+        /// <summary>
+        /// The middle column (2580) or a part of a loop (1254, 7890), forwards or backwards.
+        /// </summary>
+        private static bool IsKeypadShape(string code)
+        {
+            var backwards = new string(code.Reverse().ToArray());
+            if (code == KEYPAD_COLUMN || backwards == KEYPAD_COLUMN)
+                return true;
+
+            // Written twice, a loop also contains the runs that pass its end.
+            return KEYPAD_LOOPS
+                .Select(loop => loop + loop)
+                .Any(path => path.Contains(code) || path.Contains(backwards));
+        }
+
+        /// <summary>
+        /// The day has to exist in the month: 3102 is no date, 2902 is one.
+        /// </summary>
+        private static bool IsDayAndMonth(int day, int month)
+        {
+            if (month < 1 || month > 12)
+                return false;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(LEAP_YEAR, month);
+        }
 
         private async Task Validate()
         {
